When a combine slot fails, it leaves nothing useful behind. A click on an empty slot, or the automatic fill, can come to nothing without saying whether the bag offered no hunshi or the placement was refused. A slot whose GameObject name is not a number throws without naming the slot, and a hunshi whose data cannot be resolved goes on to be drawn with no word about what was missing. Each of these cases should leave a console message identifying the slot and the cause, so that setup and data mistakes can be traced. Behaviour, results and exceptions must stay as they are.

The slot has three moments where something can go wrong: resolving the hunshi it is given, reacting to a click, and being filled automatically. In all three the present code either carries on or gives up silently. SetData sets _newItemData to null when the hunshi data is null or has Id 0, and then calls UpdateUI as if nothing had happened. Any failure surfaces later in the drawing code, probably as a null reference that says nothing about which record was absent.

The resolving step has two separate causes that need separate messages. Either there is no usable hunshi data, or the hunshi data is fine and its ItemId leads to no item. In the second case I can print both ids, which is exactly what someone fixing the tables needs. In the first I can only say whether the data was null or had Id 0, and name the slot. I assume Ex.GetObject gives null for an unknown id; if it throws instead, that message never appears, and this is worth checking.

An empty slot is not an error. The combine panel calls SetData(null) right after Init, so a report based only on _newItemData being null would print an error for every slot it sets up. Both messages therefore require _hunShiInfo to be non-null. That condition matters in the successful branch too, since a lookup there may run on hunshi data while the slot itself has no info.

In the click path, a null from GetHunShiInfo ends in a bare return, and the result of OnFangRuHeCheng is thrown away even though TriggerFangRu returns that same result as a bool. To a developer these look identical: a click and no reaction. I log the first as an ordinary message with the requested type, because an empty bag is normal play, and the second as a warning, because a hunshi was found and still not accepted. I word the first as what the bag panel returned, as the reason for its null is its own business.

The slot index comes from int.Parse(gameObject.name). With a slot named "3", the index is 3 today and stays 3, with no extra output when the placement succeeds. With a slot named "Slot3", today a FormatException leaves the click handler and does not say which object is misnamed. With the new lines the console first gets an error naming Slot3 and stating that the name must be an integer, and then the same FormatException continues on its way.

I considered int.TryParse with an early return, but that would swallow an exception that exists today and turn a setup mistake into yet another dead click. Catching, logging and rethrowing with a plain throw keeps the exception and parses only once. It also covers a number too large for an int, which raises an OverflowException rather than a FormatException.

TriggerFangRu needs the same two messages, but its return value must not move, because the one-key fill continues with ContinueOneKey when it gets false. I hold the manager's result in a local, warn if it is false, and return it. An already filled slot also gives false, and I leave that unlogged: it is an expected state, plain to see on the panel, and reporting it would bury the useful lines. The summary comment should say so, so that nobody takes the silence for an oversight.

Every message starts with the class and GameObject name and passes the component as context, so selecting it in the Unity console leads to the slot. A test should pin that SetData(null) logs nothing, that a hunshi with Id 41 and an unknown ItemId 900 logs an error containing both numbers, that a misnamed slot logs and still throws, and that TriggerFangRu returns false with one message both when the bag gives null and when the manager refuses.

@@ -42,10 +42,19 @@
         if ((null != _hunShiData) && (0 != _hunShiData.Id))
         {
             _newItemData = Ex.GetObject(DataManager.NewItemData, _hunShiData.ItemId);
+            if ((null != _hunShiInfo) && (null == _newItemData))
+            {
+                Debug.LogError("OneHunShiItem " + gameObject.name + ": hunshi " + _hunShiData.Id + " refers to item " + _hunShiData.ItemId + ", which has no item data", this);
+            }
         }
         else
         {
             _newItemData = null;
+            if (null != _hunShiInfo)
+            {
+                string cause = (null == _hunShiData) ? "no hunshi data for the given info" : "hunshi data for the given info has id 0";
+                Debug.LogError("OneHunShiItem " + gameObject.name + ": " + cause, this);
+            }
         }
 
         UpdateUI();
@@ -80,12 +89,27 @@
             UnequipedHunshiInfo hunShi = _manager.Manager.XiangQianBagPanel.GetHunShiInfo(_manager.HunShiInfo.Type, true);
             if (null == hunShi)
             {
+                Debug.Log("OneHunShiItem " + gameObject.name + ": click ignored, bag panel returned no hunshi of type " + _manager.HunShiInfo.Type, this);
                 return;
             }
 
             // The slot index comes from the GameObject name, which must parse as an integer or
-            // int.Parse throws.
-            _manager.Manager.OnFangRuHeCheng(hunShi, false, int.Parse(gameObject.name));
+            // int.Parse throws. The exception does not name the slot, so log that first.
+            int slotIndex;
+            try
+            {
+                slotIndex = int.Parse(gameObject.name);
+            }
+            catch (System.Exception)
+            {
+                Debug.LogError("OneHunShiItem " + gameObject.name + ": GameObject name must be an integer slot index", this);
+                throw;
+            }
+
+            if (!_manager.Manager.OnFangRuHeCheng(hunShi, false, slotIndex))
+            {
+                Debug.LogWarning("OneHunShiItem " + gameObject.name + ": click had no effect, placing a hunshi of type " + _manager.HunShiInfo.Type + " was refused", this);
+            }
         }
         else
         {
@@ -96,7 +120,8 @@
     /// <summary>
     /// Fills this slot without a click and reports success. It returns false if the slot is already
     /// filled or the bag has no hunshi of the matching type, and otherwise the manager's result; -1
-    /// is passed instead of a slot index.
+    /// is passed instead of a slot index. Every false result is logged with its cause, except for
+    /// an already filled slot, which is an expected state.
     /// </summary>
     public bool TriggerFangRu()
     {
@@ -108,9 +133,16 @@
         UnequipedHunshiInfo hunShi = _manager.Manager.XiangQianBagPanel.GetHunShiInfo(_manager.HunShiInfo.Type, true);
         if (null == hunShi)
         {
+            Debug.Log("OneHunShiItem " + gameObject.name + ": not filled, bag panel returned no hunshi of type " + _manager.HunShiInfo.Type, this);
             return false;
         }
 
-        return _manager.Manager.OnFangRuHeCheng(hunShi, false, -1);
+        bool placed = _manager.Manager.OnFangRuHeCheng(hunShi, false, -1);
+        if (!placed)
+        {
+            Debug.LogWarning("OneHunShiItem " + gameObject.name + ": not filled, placing a hunshi of type " + _manager.HunShiInfo.Type + " was refused", this);
+        }
+
+        return placed;
     }
 }
